Refreshing an existing logic source from a data-access source updates only its scalar fields. If source items were added or removed in the data layer, the refreshed object shows the new name and description beside the old item list, and the caller has to set the items separately.

Let a caller ask for the source items to be brought up to date in the same refresh, converted as they are at construction. If that conversion fails, the object must stay entirely as it was, with the error logged as usual. Refreshes that do not ask for items must behave exactly as today.

From takes an IDASource and overwrites the scalar wrappers in place, and its own summary says that SourceItems is neither read nor changed. The only route in these lines from data-access items to logic items is the loop in the constructor, which passes each element of _da.SourceItems to LogicFactoryInternal.Instance.CreateILogicSourceItem. An object that already exists therefore has no way to pick up a changed item list. A caller must either build a new DataSource or repeat the conversion and assign the list itself.

The simplest answer would be to make From always reload the items, but that changes what existing callers get. The header comment says that Clone chains To and From, and that items never travel through To. An unconditional reload would then read the items of an IDASource that never received any, and would either empty the list or log an exception for nothing. The reload has to be something the caller requests.

I therefore add an overload, From(IDASource _da, bool _withSourceItems), and let the one-argument From call it with false. An optional parameter on the existing method would be shorter, but a method with two parameters does not implement an interface member with one, even when the second has a default. The region name suggests that From is such a member, so its signature stays as it is. The interface probably declares only the one-argument form, so code that holds the object through that interface needs the concrete type to reach the new overload.

The conversion loop should exist only once, so I move it into a private method, AppendSourceItems, which adds the converted items to a list supplied by the caller. I prefer that to returning a finished list because of the constructor. Its comment promises that the list keeps the items converted before a failure, and this holds only if the items go straight into the list already assigned to SourceItems. Passing this.SourceItems as the target preserves that promise.

A refresh needs a different rule from construction. A partly filled list is tolerable on a new object, but on an existing one it would replace a complete list with a truncated one. The new overload therefore converts into a local list before it touches any scalar, and assigns SourceItems only after the scalars are copied. If the factory call throws for an item, control goes to the existing catch, which logs under m_LogType, and both the scalars and the old list remain as they were. Whether the factory throws or handles a bad item itself still has to be checked, but this order is safe in both cases.

Take an object named "North" with two source items, refreshed from an IDASource named "North 2" with three items. Under the present lines the name becomes "North 2" and SourceItems still holds the two old items. Under the new lines From(da) gives the same result, while From(da, true) gives "North 2" with a new list of three converted items. If conversion of the second of those three throws, From(da, true) leaves the object as "North" with its two old items, whereas the constructor given the same input still ends with one item in its list.

Empty and null need separate thought. If _da.SourceItems is an empty list, the local list is empty but not null, so SourceItems becomes empty, which is right when every item has been removed in the data layer. If _da.SourceItems is null, the foreach throws, the exception is logged, and the object does not change. I keep that outcome because a caller who asks for items from a source that carries none has probably passed the wrong object, and clearing the list silently would hide the mistake. A null _da is still ignored without a log entry, whichever overload is called.

The refresh assigns a new list instead of clearing the old one and filling it again. Code that still holds the earlier list, for example while enumerating it, is not disturbed, but it does not see the new items until it reads SourceItems again. The logic items are new objects as well, so reference comparisons with the earlier ones fail after a refresh with items.

Several comments would become false. The header says that From refreshes only the scalar fields and that every method logs its exceptions, but the new private method leaves exceptions to its caller. The summary on the parameterless constructor names the IDASource constructor and Clone as the only places that assign a list. The summary on From tells callers to set the items separately. I correct all of these along with the code.

Tests should pin down that From(da) leaves the SourceItems reference untouched, and that From(da, true) replaces it with a list of matching count and order. They should also cover an empty source list, a null source list, and a factory failure partway through, checking in the last two cases that the scalars keep their old values. One more test should confirm that the constructor still keeps the items converted before a failure, since it now shares the loop with the refresh.

@@ -2,9 +2,10 @@
  * Holds a logic-side copy of a source record as DataPrimitif wrappers and converts it to and from
  * the data-access IDASource. The constructor that takes an IDASource copies the scalar fields. It
  * also turns each data-access source item into a logic item through the internal factory. From
- * refreshes only the scalar fields, and To builds a new IDASource from them, so source items never
- * travel back through To. Clone chains To and From to copy the scalars and then copies the item
- * list. Every method logs exceptions under m_LogType instead of throwing them.
+ * refreshes the scalar fields, and the source items too when the caller asks for them. To builds a
+ * new IDASource from the scalar fields only, so source items never travel back through To. Clone
+ * chains To and From to copy the scalars and then copies the item list. Every public method logs
+ * exceptions under m_LogType instead of throwing them.
  */
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
@@ -19,7 +20,8 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// Leaves SourceItems null; only the IDASource constructor and Clone assign a list to it.
+		/// Leaves SourceItems null. Only the IDASource constructor, Clone and a From call that asks
+		/// for the source items assign a list to it.
 		/// </summary>
 		public DataSource()
 		{
@@ -45,10 +47,7 @@
 				// A fresh list is built on every construction. If converting an item throws, the
 				// list keeps the items converted before it.
 				this.SourceItems = new List<ILogicSourceItem>();
-				foreach (var item in _da.SourceItems)
-				{
-					this.SourceItems.Add(LogicFactoryInternal.Instance.CreateILogicSourceItem(m_LogType, item));
-				}
+				this.AppendSourceItems(_da, this.SourceItems);
 			}
 			catch (System.Exception Ex)
 			{
@@ -58,19 +57,50 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Converts each data-access source item of _da and adds the result to _items. Exceptions
+		/// are left to the caller, which logs them.
+		/// </summary>
+		private void AppendSourceItems(IDASource _da, List<ILogicSourceItem> _items)
+		{
+			foreach (var item in _da.SourceItems)
+			{
+				_items.Add(LogicFactoryInternal.Instance.CreateILogicSourceItem(this.m_LogType, item));
+			}
+		}
+
 		#region ILogicInternalDataSource Members
 
 		/// <summary>
-		/// Overwrites the ten scalar wrappers in place. SourceItems is neither read nor changed, so
-		/// callers that need the items must set them separately.
+		/// Overwrites the ten scalar wrappers in place. SourceItems is neither read nor changed;
+		/// callers that need the items as well use the overload that takes _withSourceItems.
 		/// </summary>
 		public void From(IDASource _da)
+		{
+			this.From(_da, false);
+		}
+
+		/// <summary>
+		/// Overwrites the ten scalar wrappers in place and, when _withSourceItems is true, replaces
+		/// SourceItems with a new list converted from the items of _da. If converting an item
+		/// throws, the exception is logged and neither the scalars nor the items change.
+		/// </summary>
+		public void From(IDASource _da, bool _withSourceItems)
 		{
 			try
 			{
 				// A null argument is ignored, leaving every field unchanged.
 				if (_da != null)
 				{
+					// The items are converted before any scalar is copied, so a failed conversion
+					// cannot leave new scalars next to old items.
+					List<ILogicSourceItem> items = null;
+					if (_withSourceItems)
+					{
+						items = new List<ILogicSourceItem>();
+						this.AppendSourceItems(_da, items);
+					}
+
 					this.ID.CopyFrom(_da.ID);
 					this.Name.CopyFrom(_da.Name);
 					this.Description.CopyFrom(_da.Description);
@@ -81,6 +111,11 @@
 					this.FillKeyID.CopyFrom(_da.FillKeyID);
 					this.FillKeyPos.CopyFrom(_da.FillKeyPos);
 					this.FillKeyType.CopyFrom(_da.FillKeyType);
+
+					if (items != null)
+					{
+						this.SourceItems = items;
+					}
 				}
 			}
 			catch (System.Exception Ex)
